When the symptom step goes wrong, nothing is recorded. Every failure of the symptom lookup shows the user the same "disconnected" dialog, whatever the cause. That includes an unreachable service, a null table and a binding error, and the exception itself is thrown away. An empty result, an unmapped display language, a bad shared system table and the user's Retry or Cancel answer also leave no trace.

The step should write diagnostic output that explains each of these. It should also record the chosen symptom and the navigation to the next step. What the user sees must stay exactly as it is.

This view's main job is to read the chosen system from the shared system table and fetch that system's symptoms from the extranet service. It binds them to the list box and stores the chosen symptom for the later steps. Almost every failure along that path gets turned into a dialog and nothing else. The worst case is the bare `catch` in GetResultSymptomListService. Everything inside the try block lands there and is reported with COMMON_SERVICE_EXECPTION_Disconnected and a Retry/Cancel button pair. That covers the SOAP client constructor, the GetSymptomTableBySystemId call, the `Rows.Count` check on a table that might come back null, and the DataSource, DisplayMember and ValueMember assignments. The exception object is never captured, so a binding problem and a network outage look the same to the user and to anyone investigating later.

The other paths are quiet too. An empty table gives the not-found dialog with an Ok button, but it records nothing about which system id produced it. A language outside English, Chinese and Korean leaves `columnName` empty, so the list gets no display column, and the only comment about this sits in the code. RunSymptomSearch shows the dialog and, on Retry, calls itself again. There is no record of what the user answered or how many times the search was repeated.

Start has a similar problem. It reads row 0 of StaticClassUtility.m_dtSystemInfo and the ID_NAME and ID columns straight away. A null table, an empty table or a missing column ends in a NullReferenceException, an IndexOutOfRangeException or an ArgumentException, and nothing says which one. Start also dereferences `formMain` from an `as` cast in its progress update. If the control ever sits on another form, the NullReferenceException does not point at the real cause.

For the output channel I am using System.Diagnostics.Trace. It is in the standard library, needs only a `using System.Diagnostics;`, and writes to whatever listeners the application config sets up. With no configuration it goes to the default listener, so nothing visible changes for the user. I considered Debug, but Debug calls are compiled out of release builds, and release builds are exactly where these service failures will happen. I also rejected putting the exception text into the unitResult's DialogMessage. That would change the texts FormMessage shows, and the user-facing behaviour has to stay as it is. I am not assuming a logging helper exists elsewhere in the utility classes. Trace is the one facility I know is available.

The most important change is the catch. It becomes `catch (Exception ex)` and writes a TraceError with the system id, the elapsed time and the full exception. The dialog fields it sets stay exactly the same: the disconnected message, the Execption type, RetryCancel and `IsResult = false`. A short comment will say why the record exists, namely that every failure in the block is presented as a disconnect.

To make the elapsed time meaningful, I start a Stopwatch before the try block and stop it right after the service call returns. Because it is declared outside the try, the catch can read it. If the call itself throws, the watch is still running, so the catch reports how long the call took to fail. If a later binding step throws, the catch reports the time of the successful call. Either way the number tells a timeout apart from an immediate failure. An informational line before the try records the system id and language of each request. Since SetLanguage and the Retry path both go through RunSymptomSearch, every reload leaves a line.

The empty-table branch gets a warning with the system id and the time, written before the not-found result is filled in. Its return value does not change. Before DisplayMember is assigned, I check two things. If `columnName` is empty, I warn that the language has no symptom column. If the name is set but the table lacks that column, I warn about that instead. Neither check throws or alters the assignment, so the binding behaves exactly as before. A missing PK_SYMPTOM_ID would probably make the ValueMember setter throw. That case lands in the catch and is now recorded with its exception type rather than passing silently as a disconnect. On success, an informational line records the row count, the display column and the service time.

In RunSymptomSearch I record the result of ShowDialog as a warning that carries the system id, the dialog button set and the user's answer. On Retry I add an informational line just before the recursive call. The existing comment already notes that each retry adds a stack frame. With one line per attempt, a long chain of retries becomes visible without adding a counter field or changing the private method's signature. The rule that any answer other than Retry leaves the list alone stays true, because the branch itself is untouched.

In Start, I add a TraceError before the progress update when `formMain` is null. It names the parent form's type, or says the parent is missing. The NullReferenceException that follows is left exactly as it is, because FormMain only calls Start once the control is hosted. The table check follows the same idea. If the table is null or has no rows, or lacks ID_NAME or ID, I write an error first and then let the same indexer fail the same way it does today. The comment about the indexer throwing stays accurate. After the id and name are read, an informational line records the run type and the system name and id.

Two user actions also get records. When a symptom is selected, I log the composed description and the resulting m_iCompactVCISleepMode. That sleep-mode value depends on whether the code is ST03 or ST04, and it affects the VCI check later, so having it written down is useful. In pbNext_Click, a click while Next is disabled is recorded together with its source. The handler is also wired to the list box's DoubleClick, so I tell the two apart with `sender is ListBox`. A real navigation logs the system and symptom descriptions that are passed on.

Here are two examples. First, suppose system id "12" returns an empty table. Today the user sees the not-found dialog with Ok, and nothing else happens. With the change, the user sees the same dialog. Behind it there is a request line for id '12' and the current language, a warning that no symptoms came back for '12' after some milliseconds, and a warning that the user chose OK.

Second, suppose the service endpoint is unreachable. Today the user gets Retry/Cancel and the exception is lost. With the change, the error line carries the exception's type, message and stack trace. If the user picks Retry, a retry line appears, then a fresh request line, so each attempt can be counted.

Edge cases: the trace arguments only read values that are already non-null at that point. `sender` is only type-tested, and `this.ParentForm` is checked for null before `GetType` is called on it. The `Trace` calls depend on the TRACE compilation symbol, which is probably defined in both configurations of this project. A test would attach a listener to Trace.Listeners and drive the failure paths. It should pin down that the dialog message, type and buttons and the IsResult flag stay the same in each case, and that Start still throws the same exception types for a null or empty table. It should also check that the error entry includes the exception and the system id, and that a language outside the three known values produces the warning that the language has no symptom column.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,6 +68,13 @@
             // The cast gives null unless the control sits on a FormMain, so Start can only run
             // once the control is hosted there.
             FormMain formMain = this.ParentForm as FormMain;
+            // The progress update below fails when the control is not hosted on FormMain, so the
+            // cause is recorded first.
+            if (formMain == null)
+            {
+                Trace.TraceError("ViewSystem.Start: parent form is {0}, not FormMain.",
+                    this.ParentForm == null ? "missing" : this.ParentForm.GetType().Name);
+            }
             // Auto runs mark the RUN_IY step as current and other runs mark SYSTEM; pbBefore_Click
             // uses the same Auto/other split for the step it goes back to.
             if (StaticClassUtility.m_eRunType == CommonManager.RunType.Auto)
@@ -83,10 +91,23 @@
 
 			//< Get DataRow from only one.
 			DataTable dataTable = StaticClassUtility.m_dtSystemInfo;
+			// Records why the first row cannot be read before the indexer below throws, so the
+			// failure is traced to the shared table rather than to this view.
+			if (dataTable == null || dataTable.Rows.Count == 0)
+			{
+				Trace.TraceError("ViewSystem.Start: shared system table is {0}, no system can be read.",
+					dataTable == null ? "null" : "empty");
+			}
+			else if (!dataTable.Columns.Contains("ID_NAME") || !dataTable.Columns.Contains("ID"))
+			{
+				Trace.TraceError("ViewSystem.Start: shared system table lacks the ID_NAME or ID column.");
+			}
 			// Only row 0 is read, so the shared table must hold at least one row with ID_NAME and
 			// ID columns, or the indexer throws.
 			string systemKorName = dataTable.Rows[0]["ID_NAME"].ToString();
 			string systemid = dataTable.Rows[0]["ID"].ToString();
+			Trace.TraceInformation("ViewSystem.Start: run type {0}, system '{1}' [{2}].",
+				StaticClassUtility.m_eRunType, systemKorName, systemid);
 
 			//< Display systme name on textbox.
 			this.textBoxSystem.Text = systemKorName;
@@ -154,11 +175,15 @@
 		{
 			if (!this.pbNext.Enabled)
 			{
+				Trace.WriteLine("ViewSystem: Next ignored while disabled (from " +
+					(sender is ListBox ? "symptom list double-click" : "Next button") + ").");
 				return;
 			}
 			FormMain formMain = this.ParentForm as FormMain;
 			// Needs no arguments, because listBoxSymptom_SelectedIndexChanged has already stored
 			// the chosen symptom in StaticClassUtility.
+			Trace.TraceInformation("ViewSystem: moving on with system {0} and symptom {1}.",
+				StaticClassUtility.m_sSystemDesc, StaticClassUtility.m_sSymptomDesc);
 			formMain.SetNextProcedure();
 		}
 
@@ -187,9 +212,12 @@
                 DialogResult dialogRes = System.Windows.Forms.DialogResult.None;
                 FormMessage formMessage = new FormMessage(unitResult);
                 dialogRes = formMessage.ShowDialog();
+                Trace.TraceWarning("ViewSystem: symptom search for system id '{0}' failed ({1} dialog); user chose {2}.",
+                    systemid, unitResult.DialogButton, dialogRes);
 
                 if (dialogRes == DialogResult.Retry)
                 {
+                    Trace.TraceInformation("ViewSystem: retrying symptom search for system id '{0}'.", systemid);
                     RunSymptomSearch(systemid, language);
                 }
 			}
@@ -201,6 +229,11 @@
 		private CommonManager.UnitResult GetResultSymptomListService(string systemid, CommonManager.Language language)
 		{
 			CommonManager.UnitResult unitResult = new CommonManager.UnitResult();
+
+			// Timed from before the try so the catch can report how long the failing call ran.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Trace.TraceInformation("ViewSystem: requesting symptoms for system id '{0}', language {1}.",
+				systemid, language);
 
 			//< Extranet web service...
 			try
@@ -210,11 +243,14 @@
 				ExtranetWebServiceSoapClient extranetClient = new ExtranetWebServiceSoapClient();
 				DataTable symptomDataTable = new DataTable();
 				symptomDataTable = extranetClient.GetSymptomTableBySystemId(systemid);
+				stopwatch.Stop();
 
                 // An empty result reports "not found" with only an Ok button, so it cannot loop
                 // through Retry, and the list keeps its previous data source.
                 if (symptomDataTable.Rows.Count == 0)
                 {
+                    Trace.TraceWarning("ViewSystem: no symptoms returned for system id '{0}' after {1} ms.",
+                        systemid, stopwatch.ElapsedMilliseconds);
                     unitResult.DialogMessage = Settings.Default.COMMON_SERVICE_MESSAGE_NotFound;
                     unitResult.DialogType    = CommonManager.DialogType.Execption;
                     unitResult.DialogButton  = CommonManager.DialogButton.Ok;
@@ -243,15 +279,33 @@
 						break;
 				}
 
+				if (columnName.Length == 0)
+				{
+					Trace.TraceWarning("ViewSystem: language {0} has no symptom column, so no display column is set.",
+						language);
+				}
+				else if (!symptomDataTable.Columns.Contains(columnName))
+				{
+					Trace.TraceWarning("ViewSystem: symptom table for system id '{0}' has no {1} column ({2} columns).",
+						systemid, columnName, symptomDataTable.Columns.Count);
+				}
+
 				this.listBoxSymptom.DisplayMember = columnName;
 				this.listBoxSymptom.ValueMember   = "PK_SYMPTOM_ID";
 
 				unitResult.Description   = "Symptom List DataTable";
 				unitResult.DataTableValue = symptomDataTable;
 				unitResult.IsResult = true;
-			}
-			catch
-			{
+
+				Trace.TraceInformation("ViewSystem: {0} symptoms for system id '{1}' shown by column '{2}', service answered in {3} ms.",
+					symptomDataTable.Rows.Count, systemid, columnName, stopwatch.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				// Every failure above, including a null table or a binding error, is shown to the
+				// user as a disconnect, so the actual cause is recorded here.
+				Trace.TraceError("ViewSystem: symptom search for system id '{0}' failed after {1} ms: {2}",
+					systemid, stopwatch.ElapsedMilliseconds, ex);
                 unitResult.DialogMessage = Settings.Default.COMMON_SERVICE_EXECPTION_Disconnected;
                 unitResult.DialogType    = CommonManager.DialogType.Execption;
                 unitResult.DialogButton  = CommonManager.DialogButton.RetryCancel;
@@ -483,6 +537,9 @@
 			{
 				StaticClassUtility.m_iCompactVCISleepMode = 0;
 			}
+
+			Trace.TraceInformation("ViewSystem: symptom {0} selected, VCI sleep mode {1}.",
+				curSymptomText, StaticClassUtility.m_iCompactVCISleepMode);
 
 			EnableNextButton();
 		}
